Several reward-handler tests pass even when the handler they guard is broken. The pause test never checks that the ad waits for the timer. The coin test starts from empty prefs, so it cannot tell adding from overwriting. The ten-video unlock tests only look at the state before the tenth call, not after each earlier one. The single-level unlock never checks that neighbouring levels stay locked. The return-from-space test never shows that HomeHide blocks the icon only once. Tighten these tests so each one pins the behaviour its comments promise.

These tests drive the reward handlers by sending a message to "AdVedioCallBack" and playing a zero-length frame. Their assertions are much looser than their names and comments. Several would still pass if the handler did the wrong thing, and that is a defect in the tests.

Take PauseShowsTheInnerAdAfterTheDelay. It sends "startPauseTimer", plays 0.3 s and checks that the last call is showFullAd with type 5. A handler that showed the ad at once, with no wait, satisfies that assertion just as well. The comment promises a wait, so the test should check that the zero-length frame in Send does not already show the ad. I use Assert.DoesNotContain on the same call text rather than requiring Calls to be empty. The handler may legitimately make other SDK calls, and I only want to rule out the early ad.

Cash200AddsCoinsAndHidesTheIcon begins with empty prefs and expects Coins to be 2. Its own comment admits that 2 is the whole total. So a handler that wrote SetInt("Coins", 2) instead of adding 2 would pass. A separate case should seed Coins with 5, send the callback and expect 7. Sending again should give 9, which also shows the reward repeats rather than firing once. Under an overwriting handler the same inputs give 2 and 2, so the case separates the two behaviours. I add a new test rather than changing the existing one, because its exact check of the two SDK calls from a clean start is worth keeping.

TenthSpaceVideoUnlocksSpace loops nine times and checks the alert text and the icon name. Only after the loop does it check that INAPP_SpaceWorld is 0. A handler that unlocked SPACE on the third video and then set the flag back, or that counted two per call, would slip through. Moving the locked check inside the loop and adding a check that unlockspaceTimes equals 10 - left pins both things. The first pass (left 9) expects 1, the ninth (left 1) expects 9, and the tenth call still leads to the existing assertion of 10. The loop's check on every pass is stronger than the single check after the loop, so dropping the latter loosens nothing.

The ten-video rule also rests on saved progress, because the counter lives in PlayerPrefs, which is what the test reads. A player who watched nine videos in an earlier session should need only one more. A new case seeds unlockspaceTimes with 9, sends "spaceCallback" once, and expects INAPP_SpaceWorld 1, unlockspaceTimes 10 and the dialog hidden. If the handler probably kept its count only in memory, this case would fail, and that is exactly what it should catch.

TenthUnlockAllVideoUnlocksEveryEarthLevel has the same gap, only wider. Before the tenth call it checks EarthLevel1 alone. A handler that opened levels 2 to 20 early would pass, and so would one that loaded the "menu" scene on every call. Inside the loop I check that every level from 1 to ProgressController.EarthLevelCount is still 0, using the same Assert.All form the test already uses for the unlocked state. I also check that UnlockAlltimes equals 10 - left and that Application.loadedLevelName is not yet "menu". The post-loop check on EarthLevel1 is then implied by the loop, so I fold it in rather than keep a weaker duplicate.

WatchedVideoUnlocksTheOfferedLevel sets level 3 and checks that EarthLevel3 turns 1 once the SDK's answer arrives. It never checks that only level 3 opens. A handler that unlocked every level up to the offered one, or a range around it, would pass. Asserting that EarthLevel2 and EarthLevel4 are still 0 after the answer frame covers both directions. I pick the immediate neighbours because an off-by-one in either direction is the likeliest mistake.

BackFromSpaceShowsUnlockAllIconOnlyWhenItApplies checks that UnlockAlltimes 10 suppresses the icon. It never checks the value just below. If the handler's bound were off and 9 also hid the icon, nothing would notice. The unlock-all rule needs ten videos, so after nine the map is still locked and the icon should still appear. IconAfterBack("UnlockAlltimes", 9) should return "UnlockAll1". This follows from the helper: DeleteAll, then NormalMode 1, then UnlockAlltimes 9, so isUlock and HomeHide read their default 0, which the first case already shows is the showing state.

The same test's last comment says HomeHide blocks the icon once and is cleared to 0. Only the clearing is checked. To pin "once" I send "backSpaceDiolog" again without resetting prefs and expect "UnlockAll1". At that point the prefs hold NormalMode 1 and HomeHide 0. That matches the first case's conditions, so a handler that clears HomeHide but still blocks on some other stale state would now fail. I deliberately do not call IconAfterBack for this, since it wipes prefs and would hide exactly the carry-over I want to test.

I considered also asserting that the dialog stays active during the first nine space videos. Nothing in the handlers' described behaviour says those calls leave views alone, so that would be a guess rather than a promise the comments make. I leave it out. I also keep the existing checks on the tenth call, including that only dialog is hidden and menu stays active. The new space-resume case repeats only the dialog half, because its focus is the counter.

All new lines reuse what the file already calls: Send, PlayerPrefs.GetInt and SetInt, bridge.curIconName, Calls, Ad, Activity, Enumerable.Range with ProgressController.EarthLevelCount, Application.loadedLevelName and the Xunit asserts. No import is needed, since System.Linq is already there for Range and Last. Each case probably starts from cleared prefs through the base class, as the existing comment about empty prefs implies. The seeded cases therefore set only the key they care about.

Comments need small mending. The pause test gains a line saying the first frame does not show the ad. The loops gain a line saying what must hold until the tenth video. The new cases each get a short comment in the file's style explaining why the seeded value matters. No existing comment becomes false, and no assertion is relaxed.

@@ -41,6 +41,8 @@
     public void PauseShowsTheInnerAdAfterTheDelay()
     {
         Send("startPauseTimer");
+        // The ad waits for the timer: the frame that runs the handler does not show it yet.
+        Assert.DoesNotContain(Ad + "showFullAd(" + Activity + ", 5)", Calls);
         // The pause timer shows full-screen ad type 5 after a wait that ends within 0.3 s.
         FrameLoop.Play(0.3f);
         Assert.Equal(Ad + "showFullAd(" + Activity + ", 5)", Calls.Last());
@@ -56,6 +58,17 @@
     }
 
     [Fact]
+    public void Cash200AddsToCoinsAlreadySaved()
+    {
+        // Coins already saved are kept: each reward adds 2 on top of them rather than replacing them.
+        PlayerPrefs.SetInt("Coins", 5);
+        Send("cash200Callback");
+        Assert.Equal(7, PlayerPrefs.GetInt("Coins"));
+        Send("cash200Callback");
+        Assert.Equal(9, PlayerPrefs.GetInt("Coins"));
+    }
+
+    [Fact]
     public void TenthSpaceVideoUnlocksSpace()
     {
         // Each of the first nine calls shows how many videos are left and advances the icon; the
@@ -65,8 +78,10 @@
             Send("spaceCallback");
             Assert.Contains(Ad + "showAlertDialog(You need to watch  " + left + " more videos to unlock SPACE.)", Calls);
             Assert.Equal("unlockspace" + (11 - left), bridge.curIconName);
+            // Until the tenth video SPACE stays locked, and each video counts exactly once.
+            Assert.Equal(0, PlayerPrefs.GetInt("INAPP_SpaceWorld"));
+            Assert.Equal(10 - left, PlayerPrefs.GetInt("unlockspaceTimes"));
         }
-        Assert.Equal(0, PlayerPrefs.GetInt("INAPP_SpaceWorld"));
         Send("spaceCallback");
         Assert.Equal(1, PlayerPrefs.GetInt("INAPP_SpaceWorld"));
         Assert.Equal(10, PlayerPrefs.GetInt("unlockspaceTimes"));
@@ -76,14 +91,29 @@
     }
 
     [Fact]
+    public void SpaceVideoCountResumesFromSavedProgress()
+    {
+        // Videos watched in an earlier session count: with nine saved, one more unlocks SPACE.
+        PlayerPrefs.SetInt("unlockspaceTimes", 9);
+        Send("spaceCallback");
+        Assert.Equal(1, PlayerPrefs.GetInt("INAPP_SpaceWorld"));
+        Assert.Equal(10, PlayerPrefs.GetInt("unlockspaceTimes"));
+        Assert.False(dialog.activeSelf);
+    }
+
+    [Fact]
     public void TenthUnlockAllVideoUnlocksEveryEarthLevel()
     {
         for (int left = 9; left > 0; left--)
         {
             Send("lockAlleCallback");
             Assert.Contains(Ad + "showAlertDialog(You need to watch  " + left + " more videos to unlock all map.)", Calls);
+            // Until the tenth video every level stays locked, each video counts once and the scene
+            // "menu" is not loaded.
+            Assert.All(Enumerable.Range(1, ProgressController.EarthLevelCount), n => Assert.Equal(0, PlayerPrefs.GetInt("EarthLevel" + n)));
+            Assert.Equal(10 - left, PlayerPrefs.GetInt("UnlockAlltimes"));
+            Assert.NotEqual("menu", Application.loadedLevelName);
         }
-        Assert.Equal(0, PlayerPrefs.GetInt("EarthLevel1"));
         Send("lockAlleCallback");
         // The tenth call unlocks every one of the 20 levels, counts 10 and loads the scene "menu".
         Assert.All(Enumerable.Range(1, ProgressController.EarthLevelCount), n => Assert.Equal(1, PlayerPrefs.GetInt("EarthLevel" + n)));
@@ -102,6 +132,9 @@
         // The level is unlocked only once this frame delivers the SDK's answer to showVideo.
         FrameLoop.Play(0);
         Assert.Equal(1, PlayerPrefs.GetInt("EarthLevel3"));
+        // Only the offered level opens; its neighbours stay locked.
+        Assert.Equal(0, PlayerPrefs.GetInt("EarthLevel2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("EarthLevel4"));
     }
 
     [Fact]
@@ -122,8 +155,13 @@
         Assert.Equal("", IconAfterBack("NormalMode", 0));
         Assert.Equal("", IconAfterBack("isUlock", 1));
         Assert.Equal("", IconAfterBack("UnlockAlltimes", 10));
+        // Nine videos still leave the map locked, so the icon is still offered.
+        Assert.Equal("UnlockAll1", IconAfterBack("UnlockAlltimes", 9));
         Assert.Equal("", IconAfterBack("HomeHide", 1));
         // HomeHide blocks the icon once and is cleared to 0.
         Assert.Equal(0, PlayerPrefs.GetInt("HomeHide"));
+        // With HomeHide cleared, the next return from space offers the icon again.
+        Send("backSpaceDiolog");
+        Assert.Equal("UnlockAll1", bridge.curIconName);
     }
 }
